Looking up a project's channel by name fails when the name arrives with stray whitespace around it. A request for " Beta" ends in a not-found error even though the project has a channel called "Beta", and the message gives little hint why. Such a request should find the channel. A channel whose stored name matches exactly what was sent must still win, names that match nothing must still raise the same not-found error, and a blank name must not start matching anything new.

The handler resolves the project through the mediator and then runs a single query, keeping channels whose ProjectId equals the converted project Id and whose Name equals request.Name.Value. That value goes into the comparison untouched. If it carries a leading space, tab or line break, the equality does not hold against a cleanly stored name, the query yields null, and the code goes straight to the EntityNotFoundException. Names copied from a document or passed through a script pick up such characters easily, and the person reading the error sees a channel name that looks right.

Take a project "Web" with one channel "Beta". Today a request for " Beta" compares "Beta" with " Beta", finds nothing and throws. With the new logic that first comparison still finds nothing, but the trimmed name "Beta" differs from what was sent, so a second query runs and returns the channel. A request for "Beta" matches on the first query and never reaches the second. A request for "Gamma" fails the first query, trimming leaves it unchanged, and it throws after one query as it does now.

The shorter fix is to trim the name before the only query. I don't want that, because it changes results for a channel that was really stored with surrounding whitespace: a request for " Beta" that finds such a channel today would stop finding it, or would return a different channel called "Beta". Whether the store can hold such names is something I would have to check on the saving side, so I keep the exact comparison first and use the trimmed name only when it comes back empty. Trimming c.Name inside the predicate is no better, since it asks the document store to cope with a string method that it may not support. Both of my predicates remain plain equalities against captured values.

Two queries now need the same project Id, so I convert it once into a local ahead of them, and I read the requested name into a local as well. The filter on the project stays in both predicates, so the fallback cannot reach a channel of another project. A name made only of whitespace trims to an empty string, and I skip the second query then; otherwise a blank request could pick up a channel with an empty name, should one ever exist. The price is one extra query, paid only by a padded name that has already missed.

The not-found path keeps its condition and its text. The message still interpolates request.Name and not the trimmed value, which is right, because the caller should see what was actually sent. Only the wording of the nearby comments has to follow, along with the summary at the top. Differences in letter case are left alone: how the store treats them under equality probably depends on its configuration, and that is a separate question. It is also possible that some stores already ignore trailing spaces when comparing, in which case only leading whitespace fails there today.

Tests should pin down that " Beta" and "Beta\t" return "Beta", that a stored " Beta" is preferred over "Beta" when " Beta" is requested, and that a padded name existing only in another project still throws. A request of just spaces should throw too, as should " Gamma " when no such channel exists, with the padded name kept in the message.

@@ -1,6 +1,7 @@
 /*
  * Looks up one channel of a project by the channel's name and returns it as a channel resource.
  * The project is fetched by name through the mediator, and its Id then narrows the channel query.
+ * A name that matches nothing as sent is tried once more without its surrounding whitespace.
  * A missing channel raises a not-found error, and a found channel is converted by the injected
  * resource creator.
  */
@@ -36,14 +37,30 @@
         // Id, not its name.
         var project = (await mediator.Request(new GetProjectByNameRequest(request.OwnerName), cancellationToken)).Resource;
 
+        var projectId = project.Id.ToProjectId();
+        var requestedName = request.Name.Value;
+
         // The match needs both the converted project Id and an exact name equality, so same-named
         // channels in other projects are ignored.
         var channel = await channelDocumentStore.Query()
-            .Where(c => c.ProjectId == project.Id.ToProjectId() && c.Name == request.Name.Value)
+            .Where(c => c.ProjectId == projectId && c.Name == requestedName)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // When no channel matches, the exception is tagged with the Channel entity type and the
-        // requested ChannelName so callers can tell what was missing.
+        // Names can arrive with stray whitespace around them. The trimmed name is only a fallback,
+        // so a channel stored under exactly the requested name always wins. A name that is blank
+        // once trimmed is not looked up again.
+        if (channel is null)
+        {
+            var trimmedName = requestedName.Trim();
+
+            if (trimmedName.Length > 0 && trimmedName != requestedName)
+                channel = await channelDocumentStore.Query()
+                    .Where(c => c.ProjectId == projectId && c.Name == trimmedName)
+                    .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // When neither lookup matches, the exception is tagged with the Channel entity type and the
+        // ChannelName as it was requested, untrimmed, so callers can tell what was missing.
         if (channel is null)
             throw new EntityNotFoundException($"Channel named '{request.Name}' within project '{project.Name}' was not found.")
                 .WithEntityType<Channel>()
